The order and shipment headers keep weights, quantities, freight, SOP type and dates only as raw text. Any code that needs a number or a date has to parse it and guess how to treat blank or badly formed values, and different call sites may guess differently. The headers should offer typed readings of these fields, parsed the same way every time and independent of machine culture. Missing or malformed text should come back as "no value" and never throw. The existing string properties, and everything that reads or writes them today, must keep working exactly as now.

Both header classes are bags of auto-implemented string properties. The file's opening comment says so plainly: weights, quantities, freight and dates are stored as text, and any caller that needs numbers or dates must parse them and handle empty or malformed text. OrderWeight, OrderLadingQuantity, SOPType and Freight on OrderHeader, and GrossWeight, NumberofCartonsShipped, RequestedShipDate and ScheduledDelivery on ShipmentHeader, are all numbers or dates that live in strings. The SOPType doc comment even points out that TxnInfo.SOPTYPE is an int, so every move between them needs its own conversion.

This pushes one parsing decision out to every consumer. It leaves open which culture's decimal separator applies, whether a blank means zero or "absent", whether "12.0" is a valid carton count, and which date layouts count. Each caller answers on its own, and the answers can drift. The headers are where these values are defined, so that is the natural place to settle how they are read.

I can't change the property types. The XML-writing code emits order.SOPType and order.Freight verbatim and tests Freight with string.IsNullOrEmpty. The ship-notice code passes shipment.RequestedShipDate, shipment.PackagingType and the other fields as query parameters and compares OvershipTrigger to a constant. Turning any of these into decimal or DateTime would break those callers and change what gets written out. The raw text must stay the source of truth, and the typed view must sit beside it.

I also don't want extra properties for the typed view. The comment on OverrridInoviceQtyWithQtyfulfi warns that name-based mapping may read these classes, and a new read-only property could probably be picked up by such mapping or by a serializer walking public properties. Methods are invisible to that kind of reflection. So I add Get methods: GetOrderWeight, GetOrderLadingQuantity, GetSOPType and GetFreight on OrderHeader, and GetGrossWeight, GetNumberofCartonsShipped, GetRequestedShipDate and GetScheduledDelivery on ShipmentHeader. Each name follows its property, including the odd casing of NumberofCartonsShipped, so a reader can find the pair.

The parsing itself goes into one internal static class at the bottom of the namespace, HeaderValueParser, with ParseDecimal, ParseWholeNumber and ParseDate. Keeping it internal means no new public surface beyond the Get methods, and all eight getters share one set of rules. That needs System and System.Globalization, which the file doesn't import yet, so the two using directives go between the header comment and the namespace.

For numbers I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture on the trimmed text. Invariant culture is deliberate. These values come from order documents and XML, not from someone typing in the local format, and a server with a comma-decimal culture must not read "1.5" as fifteen. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, so "1,250.5" gives 1250.5. Text with a unit glued on, such as "12 LB", gives null. Null, empty and whitespace-only text all give null before any parsing is tried.

Quantities and SOP type are whole numbers, so ParseWholeNumber builds on ParseDecimal. It returns null when the decimal has a fractional part or falls outside the int range, and otherwise casts. "12.0" for OrderLadingQuantity therefore yields 12, while "12.5" yields null rather than a silently truncated 12. I prefer this to int.TryParse, which would reject "12.0" outright even though senders often write whole counts that way.

Dates are the loosest field. The RequestedShipDate comment says no format is enforced, and that stays true for assignment. For reading, I use DateTime.TryParseExact with a fixed list: yyyyMMdd, yyyy-MM-dd, yyyy-MM-dd'T'HH:mm:ss and M/d/yyyy, all under invariant culture. I avoid plain DateTime.TryParse on purpose, because it resolves day/month order from the current culture. "05-03-2024" could then mean March or May depending on the server. With the exact list, "20240305" gives 5 March 2024, "3/5/2024" gives the same date, and "05-03-2024" gives null. The 'T' is quoted so it is taken as a literal separator. Because "M" and "d" accept one or two digits when parsing, M/d/yyyy also covers the zero-padded MM/dd/yyyy form.

GrossWeight needs care. The ShipmentHeader summary says it has no unit of its own and is read together with GrossWeightUOM. I keep GetGrossWeight to the bare number and do not try to convert between units. That would mean inventing a table of unit codes the rest of the program may not share. The summary now says so explicitly, so nobody assumes a normalised unit.

Here is the difference for a concrete shipment. Today, with GrossWeight "1,250.5", NumberofCartonsShipped "40" and RequestedShipDate "20240305", a caller gets three strings and has to choose its own parsing. A naive Convert.ToDecimal under a German culture might even misread the weight. After this change the same object still returns the same three strings from its properties. GetGrossWeight returns 1250.5, GetNumberofCartonsShipped returns 40, and GetRequestedShipDate returns 5 March 2024 at midnight. An order with Freight "" and SOPType null returns "" and null from the properties as before, and null from both GetFreight and GetSOPType, so there is no exception.

Several comments become wrong and need fixing. The file header claims the classes have "no logic" and that callers must parse. The SOPType comment says an explicit conversion is needed. The ShipmentHeader summary says only plain values are held. The RequestedShipDate comment mentions no way to read the date. I reword each to match. I also put short summaries on OrderWeight, OrderLadingQuantity and Freight pointing to their parsed forms. The OrderHeader summary about PO and OrderNumber being independent stays true, and nothing in it changes.

Callers notice nothing except the new methods. No setter changes, no property gets a default, no property type or name changes, and ValidationInfoForOrder is untouched. The XML writer and the ship-notice code keep reading exactly the same strings.

Tests should pin down the parser rules, since they are now a contract. Decimals: null, "", "   ", "abc" and "12 LB" give null; "1,250.5" gives 1250.5; "-3" gives -3; and "1.5" gives 1.5 under a comma-decimal current culture. Whole numbers: "12.0" gives 12, "12.5" gives null, and a value just past int.MaxValue gives null. Dates: each accepted layout gives the expected date, and "05-03-2024" and "2024/13/01" give null. A round check on each Get method should confirm it reads its own property and not a neighbour's. Finally, a check should confirm that setting and reading the string properties returns the original text unchanged.

@@ -1,9 +1,15 @@
 /*
- * Holds order, shipment and order-validation data as plain classes of auto-implemented string
- * properties with no logic, checks or defaults. Every property starts as null until a caller
- * assigns it. Values such as weights, quantities, freight and dates are stored as text, so any
- * caller that needs numbers or dates must parse them and handle empty or malformed text.
+ * Holds order, shipment and order-validation data as classes of auto-implemented string
+ * properties with no checks or defaults. Every property starts as null until a caller
+ * assigns it. Values such as weights, quantities, freight and dates are stored as text exactly
+ * as supplied; the string properties never change what they hold. Alongside them, OrderHeader
+ * and ShipmentHeader offer read-only Get methods that parse those texts with invariant culture
+ * and return null when the text is null, empty, blank or malformed, so callers no longer need
+ * their own parsing of these fields.
  */
+using System;
+using System.Globalization;
+
 namespace Obdalia.Int.Platform.BSPDynamicsGP
 {
     /// <summary>
@@ -24,6 +30,9 @@
             get;
         }
 
+        /// <summary>
+        /// Raw text as supplied; GetOrderWeight returns it parsed as a number.
+        /// </summary>
         public string OrderWeight
         {
             set;
@@ -54,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// Raw text as supplied; GetOrderLadingQuantity returns it parsed as a whole number.
+        /// </summary>
         public string OrderLadingQuantity
         {
             set;
@@ -73,8 +85,8 @@
         }
 
         /// <summary>
-        /// This is a string here, while TxnInfo.SOPTYPE is an int, so moving a value between the
-        /// two needs an explicit conversion.
+        /// This is a string here, while TxnInfo.SOPTYPE is an int; GetSOPType gives the int form,
+        /// or null when the text is missing or not a whole number.
         /// </summary>
         public string SOPType
         {
@@ -82,6 +94,9 @@
             get;
         }
 
+        /// <summary>
+        /// Raw text as supplied; GetFreight returns it parsed as a number.
+        /// </summary>
         public string Freight
         {
             set;
@@ -138,12 +153,46 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Parses OrderWeight as a decimal number; null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetOrderWeight()
+        {
+            return HeaderValueParser.ParseDecimal(OrderWeight);
+        }
+
+        /// <summary>
+        /// Parses OrderLadingQuantity as a whole number; null when it is missing, not a number or
+        /// has a fractional part.
+        /// </summary>
+        public int? GetOrderLadingQuantity()
+        {
+            return HeaderValueParser.ParseWholeNumber(OrderLadingQuantity);
+        }
+
+        /// <summary>
+        /// Parses SOPType as a whole number matching TxnInfo.SOPTYPE; null when it is missing or
+        /// not a whole number.
+        /// </summary>
+        public int? GetSOPType()
+        {
+            return HeaderValueParser.ParseWholeNumber(SOPType);
+        }
+
+        /// <summary>
+        /// Parses Freight as a decimal number; null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetFreight()
+        {
+            return HeaderValueParser.ParseDecimal(Freight);
+        }
     }
 
 
     /// <summary>
-    /// Only plain values are held here. GrossWeight has no unit of its own; it is read together
-    /// with GrossWeightUOM.
+    /// Values are held as text. GrossWeight has no unit of its own; it is read together with
+    /// GrossWeightUOM, and GetGrossWeight parses the number only, without converting units.
     /// </summary>
     public class ShipmentHeader
     {
@@ -154,7 +203,9 @@
         public string SCAC { set; get; }
         public string BillofLading { set; get; }
         /// <summary>
-        /// Held as text in whatever format the source supplies; no date format is enforced.
+        /// Held as text in whatever format the source supplies; no date format is enforced on
+        /// assignment. GetRequestedShipDate reads it as a date when it matches one of the layouts
+        /// the shared parser accepts.
         /// </summary>
         public string RequestedShipDate { set; get; }
         public string ShipToName { set; get; }
@@ -175,6 +226,40 @@
         public string DCCode { set; get; }
         public string TransportationMethod { set; get; }
         public string OvershipTrigger { set; get; }
+
+        /// <summary>
+        /// Parses GrossWeight as a decimal number in the unit named by GrossWeightUOM; null when it
+        /// is missing or not a number.
+        /// </summary>
+        public decimal? GetGrossWeight()
+        {
+            return HeaderValueParser.ParseDecimal(GrossWeight);
+        }
+
+        /// <summary>
+        /// Parses NumberofCartonsShipped as a whole number; null when it is missing, not a number
+        /// or has a fractional part.
+        /// </summary>
+        public int? GetNumberofCartonsShipped()
+        {
+            return HeaderValueParser.ParseWholeNumber(NumberofCartonsShipped);
+        }
+
+        /// <summary>
+        /// Parses RequestedShipDate; null when it is missing or matches no accepted layout.
+        /// </summary>
+        public DateTime? GetRequestedShipDate()
+        {
+            return HeaderValueParser.ParseDate(RequestedShipDate);
+        }
+
+        /// <summary>
+        /// Parses ScheduledDelivery; null when it is missing or matches no accepted layout.
+        /// </summary>
+        public DateTime? GetScheduledDelivery()
+        {
+            return HeaderValueParser.ParseDate(ScheduledDelivery);
+        }
     }
 
     /// <summary>
@@ -185,4 +270,67 @@
         public string OrderNumber { set; get; }
     }
 
+    /// <summary>
+    /// Shared parsing for the text values held by the header classes. Every method trims the text,
+    /// uses invariant culture and returns null instead of throwing.
+    /// </summary>
+    internal static class HeaderValueParser
+    {
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "M/d/yyyy"
+        };
+
+        public static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        public static int? ParseWholeNumber(string text)
+        {
+            decimal? value = ParseDecimal(text);
+            if (!value.HasValue || value.Value != decimal.Truncate(value.Value))
+            {
+                return null;
+            }
+
+            if (value.Value < int.MinValue || value.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)value.Value;
+        }
+
+        public static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
 }
